Filling and rebuilding the item lists behind the forms does more work than it needs to. Adding a large range grows the storage step by step even when the number of items is known up front. Adding an empty range still tells every listener to rebuild. While notifications are held back, each single add or remove still prepares notifications that nobody receives. Please make these paths cheap, since bound controls refresh on every Reset. The only visible difference should be that adding no items raises no notification, neither at once nor when held-back notifications are let through again.

This collection exists to make bulk changes cheap for the controls bound to it. Its own summary promises one Reset for many items and silence during a rebuild. The promise holds as far as the listeners are concerned, but the collection still spends effort on the way there, and in one case it sends a Reset that carries no news.

I start with AddRange. It checks for reentrancy, adds the items one at a time through Items.Add, and then calls RaiseReset whatever happened in the loop. Nothing tells the underlying list how many items are coming, so a list that starts empty grows by repeated reallocation. With the usual doubling from four, 100 items go through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and 124 element copies on top of the adds themselves. When the source already knows its count, a single array of 100 is enough.

The unconditional RaiseReset matters more, because its cost lands on the listeners. If the source is empty, the loop runs zero times and the Count, Item[] and Reset notifications still go out. A bound control answers a Reset by throwing away and regenerating its item views, so an empty range can cost as much as a full one. The server-mode drop-down view model passes its filter items to AddRange, and an empty filter list is probably an ordinary case there. I compare the count before and after the loop and raise only if it moved.

To reserve space I take the source as ICollection<T> and Items as List<T>, and raise Capacity only when both casts succeed and the room is too small. Setting the capacity to exactly the needed size would be a trap: many small ranges in a row would then reallocate on each call and turn linear work into quadratic work. So I take the larger of the needed size and twice the present capacity. A list with capacity 100 that is full and receives 3 more items goes to 200, not 103.

Handing the whole job to List<T>.AddRange is the shorter alternative, and I considered it. It would change what happens when a collection is added to itself: today the loop fails with an InvalidOperationException once the list changes under its enumerator, while a bulk copy would quietly duplicate the content. That is not something a performance change should decide, so the loop stays and only the growth is improved. Lazy sources, and lists of a derived element type that do not cast to ICollection<T>, simply fall back to ordinary growth.

Next is the rebuild with notifications held back. A plain Add goes through InsertItem of ObservableCollection, which builds event arguments for the collection change, and then calls OnCollectionChanged. That method begins by testing suppressNotifications, so the arguments are created only to be dropped. Adding 50 items this way creates at least 50 collection-change argument objects for no listener. Depending on the framework version, the property notifications probably allocate as well.

I override InsertItem and RemoveItem so that, while suppressNotifications is set, they check reentrancy, change Items directly and set changedWhileSuppressed. The same 50 adds then create no event arguments, and the one Reset at the end still comes because the flag is set. When notifications flow normally, both methods pass straight to the base, so listeners keep getting the detailed Add and Remove events. I leave replacing, moving and clearing to the base: a rebuild clears once and then mostly adds, so the per-item methods are where the repetition is.

RaiseReset has the same waste on a smaller scale. It creates three argument objects on every call, even when suppression means they go nowhere. The contents never vary and the argument types are immutable, so one shared instance of each per element type is safe. With suppression on, RaiseReset now records the change and returns before touching the notification methods. When it does raise, the order stays Count, Item[], Reset.

One consequence needs care. An empty AddRange during suppression no longer sets changedWhileSuppressed, so if nothing else changed, letting notifications through again raises nothing. That is consistent with the unsuppressed case and is what I want. Also, a derived class overriding OnCollectionChanged would no longer be called for suppressed adds and removes. I know of no such class, but it still has to be checked. The summary comment should say that an empty range stays silent.

Tests should pin down the notifications rather than timings. A range of three items raises exactly one Reset along with Count and Item[], and an empty range raises nothing. Under suppression, several adds and a remove give silence, then one Reset on release with the right content and order; an empty range alone gives no Reset on release. A plain Add outside suppression must still report an Add action with its index, and a lazy source must end up with the same items as an array.

@@ -10,11 +10,16 @@
     /// <summary>
     /// An observable collection for the item lists of PrilaDex.Common.Metadata.ViewLayer.WPF's metadata form items (buttons, columns,
     /// filters, sub-items): it takes many items at once with one Reset notification instead of one
-    /// per item, can hold its notifications back while it is rebuilt (one Reset when they are let
-    /// through again), and disposes the items it holds when it is disposed.
+    /// per item (and none at all when there is nothing to add), can hold its notifications back
+    /// while it is rebuilt (one Reset when they are let through again), and disposes the items it
+    /// holds when it is disposed.
     /// </summary>
     public class SmartObservableCollection<T> : ObservableCollection<T>, IDisposable
     {
+        private static readonly PropertyChangedEventArgs countChangedArgs = new PropertyChangedEventArgs(nameof(Count));
+        private static readonly PropertyChangedEventArgs indexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs resetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
         private bool suppressNotifications;
         private bool changedWhileSuppressed;
 
@@ -50,12 +55,51 @@
                 return;
 
             CheckReentrancy();
+            int countBefore = Items.Count;
+            var counted = items as ICollection<T>;
+            var list = Items as List<T>;
+            if (counted != null && list != null)
+            {
+                // Grow once, but at least double, so that many small ranges in a row stay cheap.
+                int needed = countBefore + counted.Count;
+                if (needed > list.Capacity)
+                    list.Capacity = Math.Max(needed, list.Capacity * 2);
+            }
+
             foreach (var item in items)
             {
                 Items.Add(item);
             }
 
-            RaiseReset();
+            if (Items.Count != countBefore)
+                RaiseReset();
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (!suppressNotifications)
+            {
+                base.InsertItem(index, item);
+                return;
+            }
+
+            // Nobody is told about this item, so no event arguments are built for it.
+            CheckReentrancy();
+            Items.Insert(index, item);
+            changedWhileSuppressed = true;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (!suppressNotifications)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            CheckReentrancy();
+            Items.RemoveAt(index);
+            changedWhileSuppressed = true;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -79,9 +123,15 @@
 
         private void RaiseReset()
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (suppressNotifications)
+            {
+                changedWhileSuppressed = true;
+                return;
+            }
+
+            OnPropertyChanged(countChangedArgs);
+            OnPropertyChanged(indexerChangedArgs);
+            OnCollectionChanged(resetArgs);
         }
 
         public void Dispose()
